Pressing escape while the camera is still flying into the first-person view does not bring it back. The flight carries on, the user lands in first person, and the escape that should undo that view has already been used up. Asking for the other view again in mid-flight is no better: it is treated as a brand new trip instead of a change of mind. A flight under way should be able to turn around smoothly from where the camera is, in either direction, and escape during the inbound flight should return the user to the orbital view.

The gap is easiest to see in Escaped. It first calls Escapable.RemoveEscapable(this), and only then asks whether SecondCamera is set before calling Toggle. SecondCamera does not become true until Update finds that the time has run out and takes the arrival branch. So for the whole of the trip into first person it is still false, and an escape during those two seconds removes the registration, skips Toggle and leaves the flight running.

Take a flight started at 10 with its end at 12, and an escape at 10.5. Today nothing changes course: the first frame past 12 takes the arrival branch, activates Camera2 and sets SecondCamera to true. The user asked to leave and ends up in the view they were leaving, with this component no longer registered to be escaped. Any UI lock is released at 10.5 as well, in the middle of a trip that is still going ahead.

Toggle has the matching weakness. It goes straight to its SecondCamera test without asking whether a trip is already running, then stamps a fresh StartTime and an EndTime two seconds later. By the file's own description it also records the start and end poses on each call, and the camera that flies is Camera1, so a second call in mid-flight probably takes a half-way pose for one of the ends. That matters on arrival, because Mobile is put back at FromPosition and FromRotation so that Camera1 is ready for the return trip. A half-way pose there would lose the orbital view the user set up.

What is missing is a notion of heading. SecondCamera says which view was last reached, and it is public, so I leave its meaning alone: it still changes only on arrival. I add a private ToFirstPerson that says where the running flight will end, and Update picks its arrival branch from that. For an ordinary trip it is simply the opposite of SecondCamera, so the same branch is taken as now.

For the turn itself I could start a new two-second trip from the present pose. That makes a camera that has barely left take two full seconds to come home, and it drops the second end pose, which is needed if the user changes their mind again. Swapping the two recorded poses and shifting the clock is better. SmoothStep is symmetric, so the eased value at one minus a fraction is one minus the eased value at that fraction. If the turned flight starts with as much time elapsed as the old one had left, the camera is in exactly the same place at the moment of the turn.

With the escape at 10.5, 1.5 seconds remain, so StartTime becomes 9 and EndTime 11. Before the turn the fraction is 0.25, which eases to 0.15625 of the way towards first person. After it the fraction is 0.75, which eases to 0.84375 of the way back, the same spot. The camera arrives just after 11, having spent as long returning as it spent going out.

The other direction works the same way. Suppose a return trip starts at 20 and Toggle is called at 21.5. Today the clock restarts and runs to 23.5. With the turn, half a second remains, so StartTime becomes 21 and EndTime 23, and the camera goes back over the 1.5 seconds it had covered. After the swap FromPosition holds the orbital end, so the arrival code that restores Camera1 from it puts it where it belongs. The comment there speaks of a starting pose, which is no longer the right description for a turned flight, so I reword it.

Shifting the clock backwards collides with the present use of -1 in StartTime to mean that nothing is running. A flight started at 0.25 and turned at 0.625 has 1.625 seconds left, so its StartTime comes out at exactly -1 and Update would stop with the camera hanging in the air. That needs a trip in the first moments of play, but a separate Flying flag removes the possibility and reads more plainly. Both arrival branches then clear the flag in place of resetting StartTime.

Another edge is a call that comes after EndTime but before Update has handled the arrival. The remaining time would be negative and would push StartTime into the future, so I hold it at zero. The turned flight then begins at the far end and takes the full duration.

Escape needs a rule for each state. At rest it goes by SecondCamera as before; in flight it goes by the heading. During a flight home it therefore leaves the camera alone, where today SecondCamera is still true and Toggle is called again. Removing the registration, reporting an exception as an alert and releasing the lock all stay. A turn back towards first person has to register with Escapable again, since the earlier escape may have used the registration up. I do that before changing the heading: if registering happens to escape whatever is already registered, this component still counts as going home and does not turn itself round a second time. How AddEscapable treats an action registered twice still has to be checked.

For callers, Toggle keeps its signature, and a call made at rest starts the same two-second trip. The orbital UI holds a CamTransition, probably to call Toggle from a button, and a second press in mid-flight now reverses the trip. That is the one difference such a caller would notice besides the escape behaviour.

A test should pin down the pose just before and just after a turn, arrival in the orbital view after an escape at a quarter of the way in, and SecondCamera staying false throughout that trip. It should also turn one flight twice and check that it still ends in first person with Camera1 restored to its orbital pose, that escape works after that arrival, and that an escape on the way home does not alter the flight.

@@ -1,9 +1,9 @@
 /*
  * Flies a camera between an orbital view (Camera1) and a first-person view (Camera2) over two
- * seconds. Toggle records the start and end poses and the start time. Update interpolates with
- * SmoothStep easing and, once the time runs out, switches which camera and control method are
- * active. Escaped lets the escape mechanism undo the first-person view and release a UI lock taken
- * by Lock.
+ * seconds. Toggle records the start and end poses and the start time or, if a flight is already
+ * under way, turns it around where it is. Update interpolates with SmoothStep easing and, once the
+ * time runs out, switches which camera and control method are active. Escaped lets the escape
+ * mechanism undo the first-person view, or a flight towards it, and release a UI lock taken by Lock.
  */
 using UnityEngine;
 
@@ -23,8 +23,16 @@
 	private Quaternion ToRotation;
 
 	/// <summary>
-	/// A StartTime of -1 means no transition is running, and Update does nothing.
-	/// </summary>
+	/// True while a transition is running. While it is false, Update does nothing.
+	/// </summary>
+	private bool Flying = false;
+
+	/// <summary>
+	/// Where the running transition will end. SecondCamera changes only on arrival, so it cannot
+	/// tell the heading of a flight that has been turned around.
+	/// </summary>
+	private bool ToFirstPerson = false;
+
 	private float StartTime = -1f;
 	private float EndTime = -1f;
 
@@ -32,28 +40,29 @@
 
 	void Update()
 	{
-		if(StartTime == -1f) return;
+		if(!Flying) return;
 
 		// This is the fraction of the two seconds that has elapsed: started at 10 and now at 11
-		// gives 0.5, and SmoothStep(0, 1, 0.5) puts the camera halfway.
+		// gives 0.5, and SmoothStep(0, 1, 0.5) puts the camera halfway. TurnAround shifts
+		// StartTime, so a turned flight begins part of the way through.
 		var time = (Time.time - StartTime)/(EndTime-StartTime);
 
 		if(time>1f)
 		{
 			// Move to the final camera
-			if(SecondCamera == false)
+			if(ToFirstPerson)
 			{
 				Camera2.active = true;
 				Camera1.active = false;
 
 				SecondCamera = true;
-				StartTime = -1f;
+				Flying = false;
 
 				if(Camera2.transform.parent!=null) Camera2.transform.parent.gameObject.active = true;
 				if(Camera1.transform.parent!=null) Camera1.transform.parent.gameObject.active = false;
 
-				// Camera1 did the flying, so it is put back at its starting pose, ready for the
-				// return trip.
+				// Camera1 did the flying, so it is put back at its orbital pose, ready for the
+				// return trip. The From fields hold that pose even if the flight was turned around.
 				Mobile.transform.position = FromPosition;
 				Mobile.transform.rotation = FromRotation;
 				var btn = Camera2.transform.parent.GetComponent<CameraAndMovement>();
@@ -70,7 +79,7 @@
 
 			} else {
 				SecondCamera = false;
-				StartTime = -1f;
+				Flying = false;
 
 				var btn = Camera1.transform.parent.GetComponent<OrbitalCamera>();
 				ControlSystem.ActiveControlMethod(btn);
@@ -90,8 +99,17 @@
         Locked = true;
     }
 
+	/// <summary>
+	/// Starts a flight to the other view, or reverses the flight that is already under way.
+	/// </summary>
 	public void Toggle()
 	{
+		if(Flying)
+		{
+			TurnAround();
+			return;
+		}
+
 		if(SecondCamera == false)
 		{
 			Mobile = Camera1;
@@ -132,8 +150,37 @@
 			ControlSystem.ActiveControlMethod(btn);
 		}
 
+		ToFirstPerson = !SecondCamera;
+		Flying = true;
 		StartTime = Time.time;
 		EndTime = Time.time+2f;
+	}
+
+	/// <summary>
+	/// Sends the running flight back the way it came, starting from the camera's present pose.
+	/// </summary>
+	private void TurnAround()
+	{
+		// A flight to the first-person view must be escapable. This is registered before the
+		// heading changes, so that an Escaped call made meanwhile does not turn the flight again.
+		if(ToFirstPerson == false) Escapable.AddEscapable(this, true);
+
+		ToFirstPerson = !ToFirstPerson;
+
+		var position = FromPosition;
+		FromPosition = ToPosition;
+		ToPosition = position;
+
+		var rotation = FromRotation;
+		FromRotation = ToRotation;
+		ToRotation = rotation;
+
+		// SmoothStep is symmetric, so counting the time that was left as already elapsed keeps the
+		// camera where it is: 0.5 seconds into a flight becomes 1.5 seconds into the way back.
+		var duration = EndTime - StartTime;
+		var remaining = Mathf.Max(0f, EndTime - Time.time);
+		StartTime = Time.time - remaining;
+		EndTime = StartTime + duration;
 	}
 
 	/// <summary>
@@ -152,11 +199,13 @@
 
 	public void Escaped()
 	{
-		// Toggle is called only while in the second camera. Any exception it throws is reported as
-		// an alert, so the UI unlock below still runs.
+		// Toggle is called only while in the second camera or flying towards it; a flight back to
+		// the first is left to finish. Any exception Toggle throws is reported as an alert, so the
+		// UI unlock below still runs.
 		Escapable.RemoveEscapable(this);
 
-		if(SecondCamera)
+		var leaveFirstPerson = Flying ? ToFirstPerson : SecondCamera;
+		if(leaveFirstPerson)
 		{
 			try
 			{
